A Repeat quest does not behave properly once it has been completed and goes round again. Starting it again puts it in progress, but it still reports the full count from the finished round, so a fresh round looks already done. If the new round meets its target with the very first count, the achievement is refused with a wrong-state error and the quest stays completed. A new round should start from a count of zero, and a completed Repeat quest should be able to go straight to achieved. Every other quest type must keep its present rules.

A Repeat quest is the one type that may leave Completed, and the transition methods disagree about what that means. Progress and ProgressStart both carry an outer test that lets a Repeat quest in Completed past the prior-state check. Achieve has no such test: it takes None or Progress and logs an error for anything else. The exception is therefore half applied, and the second round of a quest meets different rules from the first.

The count is the other half of the problem. Completed forces the count to TargetValue, as its own summary says, and that is right for a finished quest. ProgressStart then moves a completed Repeat quest to Progress without touching the count. Whoever asks for the current count between the restart and the first Progress call gets the old full value next to a state that says the quest is under way.

Take a Repeat quest with a TargetValue of 10 that has just been completed, so its state is Completed and its count is 10. Under the present lines ProgressStart skips the check, sets Progress and leaves 10 in place, which reads as 10 of 10 on a round where nothing has been done. Under the new lines the same call sets the count to 0 before the state changes, and a following Progress(1) stores 1 as it does now.

The second example is a Repeat quest with a TargetValue of 1, again in Completed. Progress already accepts a count in that state, which tells me a new round can begin with a count and no ProgressStart before it. With a target of 1 that first count is also the last, so the natural call is Achieve(1). Today both comparisons in its condition are true, the error is logged and the quest stays in Completed. With the new condition the restart case makes the whole test false, and the call goes to the accepting branch.

I want the exception stated once. Progress and ProgressStart spell it out as a negated pair of comparisons joined by an or, which is easy to misread, and a third copy in Achieve would invite the same drift that caused this. A small private predicate, _IsNextRepeatRound, says it positively: the type is Repeat and the state is Completed. It reads _simpleInfo for both values, as the present tests do, and being private it adds nothing for subclasses or callers to depend on.

In Progress this is only a restatement. The present nested tests reject when the quest is not a completed Repeat quest and its state is neither None nor Progress; the new single condition rejects in exactly those cases, with the same message and the same return. ProgressStart needs slightly more, because the restart has work of its own, so there the predicate selects a branch that zeroes the count and the prior-state check becomes the else branch. The predicate has to be asked before the state is overwritten, and in all three methods it is.

I considered clearing the count in Completed instead, since that would also make the next round start clean. It would be wrong: a completed quest should go on reporting its full count, and that forced value is what Completed promises. I also considered zeroing unconditionally in ProgressStart. A quest coming from None or Ready probably holds 0 anyway, but I would rather not alter a path that has no fault, so the reset is tied to the restart alone.

The cost of widening Achieve is that a repeated Achieve call arriving after completion is no longer turned away for a Repeat quest; it is taken as the next round. Nothing in the quest's own state can tell those two apart, and Progress already makes the same choice for a late count, so I accept it for consistency. Main, Sub and any other non-Repeat quest in Completed still fails the predicate and is still refused with the same error text.

Some code elsewhere deserves a look. Quest_GimmickTouch overrides Achieve, and whether it does anything before reaching the base method that assumes a first round still has to be checked. QuestContainer passes the result of CurrentQuestData to AddServerData, so a snapshot taken just after a restart will probably carry 0 where it used to carry the old full count. That is the truthful value, but the reader of that data should be confirmed to expect it.

A test should complete a Repeat quest with a target of 10, call ProgressStart, and expect Progress with a count of 0. It should complete one with a target of 1, call Achieve(1), and expect Achieve. The guards matter as much: a completed Main quest must stay in Completed after Achieve, Progress and ProgressStart, and a Repeat quest in Ready must still be refused by Achieve. One more case should check that a completed Repeat quest keeps its full count until the next round actually begins.

@@ -22,17 +22,21 @@
         protected QuestInfo _info;
         private SimpleQuestInfo _simpleInfo;
         /// <summary>
-        /// Progress toward TargetValue, as last set by Progress, Achieve or Completed.
+        /// Progress toward TargetValue, as last set by Progress, Achieve or Completed. ProgressStart
+        /// sets it back to 0 when a completed Repeat quest begins its next round.
         /// </summary>
         private int _currentTargetCount;
         private static readonly UnityEngine.Color DebugColor = new UnityEngine.Color(0.5f, 0.3f, 0f);
 
         /// <summary>
-        /// Accepted only when the quest is in None or Progress.
+        /// Accepted when the quest is in None or Progress. A Repeat quest in Completed is also
+        /// accepted, because the first count of its next round may already reach the target.
         /// </summary>
         public virtual void Achieve(int currTargetCount)
         {
-            if ((this._simpleInfo.QuestState != QuestState.None) && (this._simpleInfo.QuestState != QuestState.Progress))
+            if (!this._IsNextRepeatRound()
+                && (this._simpleInfo.QuestState != QuestState.None)
+                && (this._simpleInfo.QuestState != QuestState.Progress))
             {
                 Logger.error("퀘스트Achieve, 이전 상태값이 잘못되었다.Title:{0}", new object[] { this._info.Title });
             }
@@ -109,7 +113,7 @@
 
         /// <summary>
         /// Accepted only when the quest is in None or Achieve; on success the count is forced to
-        /// TargetValue.
+        /// TargetValue. A Repeat quest keeps that full count until its next round begins.
         /// </summary>
         public virtual void Completed()
         {
@@ -260,6 +264,13 @@
             }
         }
 
+        /// <summary>
+        /// True when a Repeat quest has finished a round, so that the next transition begins a new
+        /// one. It must be asked before the transition overwrites the state.
+        /// </summary>
+        private bool _IsNextRepeatRound() => 
+            (this._simpleInfo.QuestType == QuestType.Repeat) && (this._simpleInfo.QuestState == QuestState.Completed);
+
         private void _Post_MainQuestChanged()
         {
             if (this._info.QuestType == QuestType.Main)
@@ -288,15 +299,13 @@
         /// </summary>
         public virtual void Progress(int currTargetCount)
         {
-            // A completed Repeat quest fails this outer test and so skips the prior-state check
-            // entirely.
-            if ((this._simpleInfo.QuestType != QuestType.Repeat) || (this._simpleInfo.QuestState != QuestState.Completed))
-            {
-                if ((this._simpleInfo.QuestState != QuestState.None) && (this._simpleInfo.QuestState != QuestState.Progress))
-                {
-                    Logger.error("퀘스트Progress, 이전 상태값이 잘못되었다.Title:{0}/{1}", new object[] { this._info.Title, this._simpleInfo.QuestState });
-                    return;
-                }
+            // A completed Repeat quest begins its next round here, whatever the check below says.
+            if (!this._IsNextRepeatRound()
+                && (this._simpleInfo.QuestState != QuestState.None)
+                && (this._simpleInfo.QuestState != QuestState.Progress))
+            {
+                Logger.error("퀘스트Progress, 이전 상태값이 잘못되었다.Title:{0}/{1}", new object[] { this._info.Title, this._simpleInfo.QuestState });
+                return;
             }
             // The count is stored exactly as given, without the correction to TargetValue that
             // Achieve applies.
@@ -332,17 +341,20 @@
 
         /// <summary>
         /// Moves a quest from None or Ready, or a completed Repeat quest, into Progress, and
-        /// announces it with the accept text when the world is loaded.
+        /// announces it with the accept text when the world is loaded. The completed Repeat quest
+        /// starts over with a count of 0.
         /// </summary>
         public virtual void ProgressStart()
         {
-            if ((this._simpleInfo.QuestType != QuestType.Repeat) || (this._simpleInfo.QuestState != QuestState.Completed))
-            {
-                if ((this._simpleInfo.QuestState != QuestState.None) && (this._simpleInfo.QuestState != QuestState.Ready))
-                {
-                    Logger.error("퀘스트ProgressStart, 이전 상태값이 잘못되었다.Title:{0}/{1}", new object[] { this._info.Title, this._simpleInfo.QuestState });
-                    return;
-                }
+            if (this._IsNextRepeatRound())
+            {
+                // Completed left the count at TargetValue, which belongs to the finished round.
+                this._currentTargetCount = 0;
+            }
+            else if ((this._simpleInfo.QuestState != QuestState.None) && (this._simpleInfo.QuestState != QuestState.Ready))
+            {
+                Logger.error("퀘스트ProgressStart, 이전 상태값이 잘못되었다.Title:{0}/{1}", new object[] { this._info.Title, this._simpleInfo.QuestState });
+                return;
             }
             this._simpleInfo.QuestState = QuestState.Progress;
             if (SingletonMB<World>.Instance.LoadCompleted)
